When the interstitial request fails (no network, no fill), the menu's play button is never enabled. Pressing play also does nothing, because the code waits for a load that never happens. A failed request should let the player go straight into scene 1 without an ad.

LoadInterstitial subscribes only to OnAdLoaded and OnAdClosed. The load flag is set to true only in OnAdLoaded, and that handler and NewSceneOpened's else branch are the only places that call the menu's AdLoaded. Update acts only when both open and load are true. A failed request never raises OnAdLoaded, so load stays false forever. The menu, which relies on AdLoaded to enable its play button, probably keeps that button disabled. Even if SetOpen(true,true) is called, Update never reaches its else branch that loads scene 1. The game is stuck on the menu whenever no ad is available.

Update already handles "request finished but no ad ready": with load true and loaded false, it loads scene 1 directly. So the cleanest fix is to treat a failed load as a finished request. I subscribe to OnAdFailedToLoad in LoadInterstitial, and the handler sets loaded to false and load to true, then calls the menu's AdLoaded exactly as OnAdLoaded does. I considered a timeout in Update, but that would guess at network latency. The SDK already reports the failure, and the existing flags express the outcome without any new state.

The handler reaches the menu the same way OnAdLoaded does, so it behaves the same in whatever context the SDK raises its events. Because LoadInterstitial is also called from OnAdClosed when reload is false, a failed reload there also gets unstuck: the next SetOpen leads to Update loading scene 1 instead of waiting. NewSceneOpened's "else if (load)" branch works unchanged, since load now becomes true after a failure as well. I also update the header comment and the comment in Update, which says that load comes from OnAdLoaded. A test should simulate a failed request and check two things: AdLoaded is called on the menu, and after SetOpen(true,true) scene 1 is loaded without Show being called.

Example: the request fails and the player then presses play, giving SetOpen(true,true). Today, open=true and load=false, so Update does nothing and the menu stays. With the handler, open=true, load=true and loaded=false, so Update resets both flags and loads scene 1. A successful request behaves as before: OnAdLoaded sets loaded and load, and Update shows the ad.

@@ -2,7 +2,8 @@
  * Manages the banner and interstitial ads and puts the interstitial between the menu and scene 1.
  * The object survives scene loads, and Menu.Start calls NewSceneOpened, which creates the banner
  * in scene 1 and requests an interstitial while no banner exists. OnAdLoaded sets flags and
- * enables the menu's play button. Update acts once SetOpen has also been called, and OnAdClosed
+ * enables the menu's play button; a failed request does the same without an ad, so play goes
+ * straight to scene 1. Update acts once SetOpen has also been called, and OnAdClosed
  * uses reload to choose between loading scene 1 and requesting a fresh ad.
  */
 using UnityEngine;
@@ -53,12 +54,21 @@
         AdRequest request = new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice("YOUR_TEST_DEVICE_ID").Build();
         ad.LoadAd(request);
         ad.OnAdLoaded += OnAdLoaded;
+        ad.OnAdFailedToLoad += OnAdFailedToLoad;
         ad.OnAdClosed += OnAdClosed;
+    }
+    private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // A failed request never raises OnAdLoaded, so mark the request as finished without an
+        // ad; Update then loads scene 1 directly instead of waiting forever.
+        loaded = false;
+        load = true;
+        FindObjectOfType<menu.Menu>().AdLoaded();
     }
     void Update()
     {
-        // open comes from SetOpen and load from OnAdLoaded, so nothing happens until play was
-        // pressed and the request finished, whether or not an ad is actually ready.
+        // open comes from SetOpen and load from OnAdLoaded or OnAdFailedToLoad, so nothing happens
+        // until play was pressed and the request finished, whether or not an ad is actually ready.
         if (open&&load)
         {
             if (loaded)
